The dialog's progress values (whether sending or receiving is in progress, the percentages and the active data lengths) are refreshed for every item event, but nothing tells bindings that they changed. A progress bar or label bound to them keeps the value it read first. These values should notify like IsInProgress does, so the UI follows transfers live.

Right now the worker thread in ItemsProcessingThreadProc dispatches a delegate to the UI thread for every queued item. That delegate first copies six values from the control: SendIsInProgress, SendProgress, ActiveSendDataLength, ReceiveIsInProgress, ReceiveProgress and ActiveReceiveDataLength. The comment above the dispatch says it plainly: these auto-properties raise no PropertyChanged. Their private setters only store the value. The class implements INotifyPropertyChanged and IsInProgress already notifies through its setter, so a view bound to the object looks as if it should update. In fact a binding on SendProgress reads it once and then stays stale. Say the control reports 40 while the first item is handled and 75 while a later one is handled. The property then holds 75, but a progress bar that read 40 (or 0, if it bound before any event) keeps showing that number.

I'm adding one small helper that raises PropertyChanged for all six names, and the worker delegate calls it right after the six assignments. I also considered turning each auto-property into a backing field with a comparing setter, the way IsInProgress works. That would multiply the code by six and replace the public property declarations wholesale, all for a change-only check that is not really needed here. The values are already assigned in one block, once per item, so one notification pass at the end of that block is the natural place. The property signatures stay exactly as they are, so anything reading them keeps working.

The call runs inside the delegate that WpfInterop.InvokeOnUiThread executes, so the notifications are raised on the UI thread, the same thread IsInProgress already notifies from. This is safe for WPF bindings. The six notifications go out for every processed item even when the values did not move. Bindings re-read them, and for six scalar properties that costs little. It is also simpler than snapshotting old values. IsInProgress and IsFileTransferCompleted keep their own setter-driven notifications, and the helper leaves them alone, so nothing is reported twice. The order inside the delegate is unchanged apart from the new call: progress values, then IsInProgress, then the list update and m_itemProcessedEvent.Set(). The worker's handshake therefore behaves as before. If a subscriber throws, the exception escapes the delegate before Set is reached, just as an exception from OnFileTransferItemsChange would today. So this adds no new failure mode beyond what subscribers to IsInProgress can already cause.

The comment that says the auto-properties raise no PropertyChanged becomes false, so I'm rewording it to say the values are published in one pass after assignment.

A test should subscribe to PropertyChanged, feed one item through OnFileItemEvent with a control that reports fixed progress numbers, wait for processing, and check two things. All six property names should arrive, each after the matching property already holds the control's value. A second item should raise them again.

@@ -374,7 +374,7 @@
 
                     // The six progress values are read from the control at the moment each item is
                     // handled, so they reflect the control's current totals rather than this item.
-                    // These auto-properties raise no PropertyChanged.
+                    // Their setters do not notify; all six are published together once assigned.
                     WpfInterop.InvokeOnUiThread(new Action(delegate
                     {
                         SendIsInProgress = _fileTransferControl.IsSendInProgress();
@@ -384,6 +384,9 @@
                         ReceiveIsInProgress = _fileTransferControl.IsReceiveInProgress();
                         ReceiveProgress = _fileTransferControl.GetReceiveProgress();
                         ActiveReceiveDataLength = _fileTransferControl.GetActiveReceiveDataLength();
+
+                        // Runs on the UI thread, so bound progress bars and labels refresh here.
+                        OnTransferProgressChanged();
 
                         // Goes through the setter, which also flips IsFileTransferCompleted when
                         // the value changes.
@@ -508,6 +511,21 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Raises PropertyChanged for the six send and receive progress values. It is called once
+        /// per processed item after they are assigned, whether or not any of them changed.
+        /// </summary>
+        private void OnTransferProgressChanged()
+        {
+            OnPropertyChanged("SendIsInProgress");
+            OnPropertyChanged("SendProgress");
+            OnPropertyChanged("ActiveSendDataLength");
+
+            OnPropertyChanged("ReceiveIsInProgress");
+            OnPropertyChanged("ReceiveProgress");
+            OnPropertyChanged("ActiveReceiveDataLength");
+        }
+
         public bool SendIsInProgress
         {
             get;
